Modules can only be switched on or off one key at a time, and each switch is sent to the database on its own. Anyone changing a set of modules has to repeat the call, and if one call fails partway, the earlier switches stay in force and the set is left half applied.

Callers should be able to hand over several module keys, each with its own active flag, and have them all take effect or none at all. It should work with the default database or an explicit one. Switching a single module must keep behaving as it does now.

UpdateModule takes one key and one flag, builds a command for spModuleUpdate, adds @ModuleKey and @Active, and runs it with ExecuteNonQuery and no transaction. For one module that is enough. The need shows up with a set of modules, because nothing here accepts more than one pair, and the signature gives a caller no way to tie two calls together.

Take a caller that wants "Orders" on and "Stock" off. Today that is UpdateModule("Orders", true) followed by UpdateModule("Stock", false). Unless the caller has set up an ambient transaction, the first call is final as soon as it returns. If the second throws, "Orders" is on, "Stock" is unchanged, and the caller has to work out which calls went through and undo them by hand. The business rules class passes a single key and flag straight through, so it adds no protection of its own.

I want a pair of UpdateModules methods that take an IDictionary<string, bool>. A dictionary fits because each key carries its own flag, so one call can turn some modules on and others off, and the same key cannot appear twice with opposite flags. That uniqueness follows the dictionary's own comparer: with the default one, "Stock" and "stock" are two entries, and whether the database sees them as one module still has to be checked. A list of keys with one shared flag would be simpler but would split a mixed change into two calls again, which is the very problem.

With the new method, the same example becomes one call with { "Orders": true, "Stock": false }. It opens a connection, begins a transaction, runs spModuleUpdate once per entry inside it and commits after the last. If "Stock" fails, the catch block rolls back, so "Orders" returns to what it was, and the original exception is rethrown with a bare throw. When both succeed, the procedure receives the same parameters as it does from two separate calls.

The work belongs here rather than in the callers. They could wrap their loop in an ambient transaction, but then each of them has to remember to do it, and whether the commands really share one connection depends on how the data library enlists them. The Database object already offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, so the method can own the whole unit of work. A new stored procedure taking a list would also be possible, but it means a database change for something the existing procedure can already do.

The single and the grouped update must send identical commands, otherwise they could drift apart. So I move the building of the spModuleUpdate command into a private helper, GetUpdateModuleCommand, which both use. UpdateModule keeps its signature, its parameters and its plain ExecuteNonQuery call without a transaction, so existing callers see no difference. The helper is private because a bare command is of no use outside this class.

I call Rollback explicitly instead of relying on disposing the transaction, since what Dispose does with uncommitted work is left to the provider. The cost is that if the connection has died, or the server has already ended the transaction, Rollback itself can throw and hide the first error. The changes are not committed in that case either, so I accept it rather than add a second layer of handling. The using blocks dispose the transaction and the connection on every path.

An empty dictionary opens a connection and commits a transaction with nothing in it, which is harmless and not worth a special branch. A key the procedure does not recognise is a different matter: UpdateModule ignores the row count today, and the grouped call does the same, so only an exception undoes the set. A key that silently matches no row does not. I keep that consistent between the two instead of giving the grouped call stricter rules.

The opening comment says each public method comes with an overload taking an explicit Database, so the new method follows that, and the comment gains a sentence about the separate connection. A test against a scratch database should pin down three things: a mixed set ends with every flag as given, a set whose later entry makes the procedure raise an error leaves every module as it was and surfaces that error, and a single UpdateModule still takes effect on its own. The failing case matters most, and the failing entry should come after at least one that succeeds.

@@ -3,9 +3,11 @@
  * object is shown by company. It does all this through stored procedures on the shared connection
  * from DBKSIInstance. Each public method has an overload taking an explicit Database, and the
  * overload without one passes the static handle to it. The two Load methods return open readers
- * that the caller owns and must close.
+ * that the caller owns and must close. UpdateModules switches several modules together, on a
+ * connection that it opens for its own transaction and closes again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -55,11 +57,42 @@
         /// </summary>
         public static void UpdateModule(Database db, string sModuleKey, bool bActive)
         {
-            DbCommand dbCommand = db.GetStoredProcCommand("spModuleUpdate");
-            SPAddInParameter(db, dbCommand, "@ModuleKey", sModuleKey);
-            SPAddInParameter(db, dbCommand, "@Active", bActive);
+            DbCommand dbCommand = GetUpdateModuleCommand(db, sModuleKey, bActive);
             // Runs through ExecuteNonQuery, so no reader is left open.
             db.ExecuteNonQuery(dbCommand);
+        }
+
+        public static void UpdateModules(IDictionary<string, bool> modules)
+        {
+            UpdateModules(_dbOBROTRA, modules);
+        }
+        /// <summary>
+        /// Runs spModuleUpdate once for each module key and its flag, all in one transaction. If
+        /// any of them fails, none is kept and the exception goes on to the caller.
+        /// </summary>
+        public static void UpdateModules(Database db, IDictionary<string, bool> modules)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, bool> module in modules)
+                        {
+                            DbCommand dbCommand = GetUpdateModuleCommand(db, module.Key, module.Value);
+                            db.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         public static bool ShowByCompany(int idObject)
@@ -74,5 +107,17 @@
             // Converter.ToBool.
             return Converter.ToBool(db.ExecuteScalar(dbCommand));
         }
+
+        /// <summary>
+        /// Builds the spModuleUpdate command, so single and grouped updates send the same
+        /// parameters.
+        /// </summary>
+        private static DbCommand GetUpdateModuleCommand(Database db, string sModuleKey, bool bActive)
+        {
+            DbCommand dbCommand = db.GetStoredProcCommand("spModuleUpdate");
+            SPAddInParameter(db, dbCommand, "@ModuleKey", sModuleKey);
+            SPAddInParameter(db, dbCommand, "@Active", bActive);
+            return dbCommand;
+        }
     }
 }
